A feature mask is identified by its key, and masks are held together in a list, as in EvcMode. Today the class only hands out the raw key, so anyone who wants the mask for a particular feature must write their own loop and decide alone how an unfilled mask, a null entry or a repeated key is treated. Please let callers ask a mask whether it carries a given key, and get the mask for a key out of a collection, with clear behaviour when there is none. Existing members and the stored struct must stay as they are.

FeatureMask holds three strings, and the key is the one that tells one mask from another. At the moment the class exposes it through GetKey and SetKey and offers nothing beyond that. EvcMode keeps its masks as a List<FeatureMask>, so the natural question, which mask applies to this key, has to be answered outside the class by walking the list and comparing GetKey by hand.

That hand-written loop looks trivial but hides a few decisions. An instance from the public constructor starts empty, so its GetKey returns null. A caller whose sought key is also null, perhaps because a lookup elsewhere came back with nothing, would compare null to null and take an unfilled mask for a match. A null entry in the list would throw halfway through. Each caller can settle these differently, and I would rather the type that owns the key settles them once.

I split the work in two. HasKey is an instance method that answers whether this mask carries the given key, and FindByKey is a static method that walks a sequence and returns the first mask for which HasKey is true. Keeping the comparison in HasKey means there is one rule for what counts as a match, and someone filtering masks with their own loop can use the same rule. The comparison is the plain string operator, which is ordinal and case-sensitive. I have no ground for treating keys that differ in case as equal, so I do not.

A lookup on EvcMode is the obvious alternative, since that is where the list lives. I prefer it here because the matching depends only on the mask's key, and because a caller may have masks in a collection that does not come from an EvcMode at all. Taking IEnumerable<FeatureMask> accepts the List that EvcMode uses and also an array or a filtered sequence. Returning a dictionary would be another route, but it forces a policy on repeated and null keys up front and builds a whole index for what is often a single question.

FindByKey returns the mask rather than its value string. Since the setters take whatever they are given, a mask can be present with a null value, and returning only the string would make that look the same as no mask at all. With the mask in hand, null means not found and nothing else. Where a key is repeated, the first one in sequence order wins, which is what a simple loop would give. A null entry is skipped. A null sequence is different: it means the caller has no collection to search, so it raises ArgumentNullException instead of passing for an empty result.

Take two masks with the keys "cpuid.AES" and "cpuid.AVX" and the values "Val:1" and "Val:0". Today a caller loops, compares GetKey with "cpuid.AVX" and then reads "Val:0" from the second mask. With the new method, FindByKey(masks, "cpuid.AVX") returns that second mask and GetValue on it gives "Val:0", while "cpuid.avx" gives null. For the awkward case, new FeatureMask().GetKey() == null is true today, so a naive loop seeking null picks the empty mask. HasKey(null) on that same instance is false, and FindByKey with a null key returns null.

Nothing existing changes its result: GetKey still returns the field as it stands, and both new methods only read. The one thing I want to check is the bindings layer, which probably finds members of this type by reflection. Neither new name begins with Get or Set, so they should not be mistaken for field accessors, but a round trip through conversion is worth confirming. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin down a hit on a later entry, a miss returning null, two masks with the same key yielding the first instance, and a key that differs only in case not matching. They should also cover a null entry ahead of a match being skipped, an unfilled mask never matching even for a null key, and a null sequence throwing. A mask whose value is null should still be found, since that is the reason the method returns the mask itself.

@@ -4,9 +4,12 @@
  * Validation, conversion, equality, hashing and text output all go through BindingsUtil and that
  * definition, which EvcMode also reaches through the element type of its masks list. Instances
  * start empty from the public constructor and are filled through the setters or through the nested
- * Builder, which takes all three values at once.
+ * Builder, which takes all three values at once. The key identifies a mask: HasKey tests one
+ * instance against a key, and FindByKey picks the matching mask out of a collection such as the
+ * masks list of EvcMode.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.core;
@@ -17,6 +20,10 @@
 namespace evteto.vcenter.evc_mode {
     public sealed class FeatureMask : IStaticStructure {
 
+        /// <summary>
+        /// Identifies the mask among others; HasKey and FindByKey match on it. It is null until
+        /// SetKey stores something, and a mask in that state matches no key.
+        /// </summary>
         private string key;
         private string name;
         /// <summary>
@@ -52,6 +59,15 @@
          */
         public string GetKey() {
             return key;
+        }
+
+        /// <summary>
+        /// Tells whether this mask carries the given key. The comparison is exact, including case.
+        /// A mask whose key is not set has no key to match, so the answer is then false even when
+        /// null is passed.
+        /// </summary>
+        public bool HasKey(string key) {
+            return this.key != null && this.key == key;
         }
 
         /**
@@ -138,6 +154,23 @@
             // Passes the backing value along as well. That value holds field contents only as of
             // the most recent _GetDataValue call.
             return BindingsUtil.ConvertToString(this, __origStructValue);
+        }
+
+        /// <summary>
+        /// Returns the first mask in the collection that carries the given key, or null if there
+        /// is none. Null entries are skipped. The mask itself is returned, not its value, so that
+        /// a mask with a null value can be told from a missing one.
+        /// </summary>
+        public static FeatureMask FindByKey(IEnumerable<FeatureMask> masks, string key) {
+            if (masks == null) {
+                throw new ArgumentNullException("masks");
+            }
+            foreach (FeatureMask mask in masks) {
+                if (mask != null && mask.HasKey(key)) {
+                    return mask;
+                }
+            }
+            return null;
         }
 
         private static StructValue CreateEmptyStructValue() {
